Simplify how a bend stock item is populated, without changing what it ends up holding. The constructor spells out the same read-and-convert expression for each of seven measures. The empty default for the supported tubes sits at the end of the constructor, away from the property it belongs to. The method that fills those tubes wraps its whole body in one condition, skips unknown tubes with a negated test, and puts a region around a single call. Make each of these read directly, so that adding a measure or following the tube matching takes less effort. Signatures, results and exceptions must stay as they are.

The constructor fills seven measures from the reader row, and each assignment repeats the same shape: index the reader by column name, then call `ConvertTo<double>()` on the result. The only things that differ between those lines are the property and the column name, yet the conversion takes up most of each line. Two of the column names, `minHeight` and `stdHeight`, start in lower case while the other five start in upper case, and that detail is easy to miss amid the repetition. A small private static method that takes the reader and a column name leaves only the parts that vary.

I keep the column strings exactly as they are and keep the reads in the same order: Weight, Thickness, Size, Tolerance, Volume, minHeight, stdHeight. Some readers care about the order in which columns are accessed, and if several columns are faulty the order decides which one fails first. There is no gain in disturbing either. The helper does the same index and the same conversion, so a missing column or an unconvertible value raises the same exception as today, only with one more frame in the stack trace.

I considered passing a delegate or looping over a table of column names, but these are get-only properties and have to be assigned by name in the constructor, so either would add machinery without removing a line. A generic helper is also unnecessary, because all seven values are `double`. It belongs right after the constructor, its only user, and it is static because it needs nothing from the instance.

The same constructor ends by giving `SupportedTubes` an empty array, with a comment explaining why it is not null. That is a fixed default which depends on none of the constructor arguments, so it fits better as an initializer on the property, with the explanation beside it. Someone reading the declaration then learns at once that the collection is never null on a constructed bend. The one technical difference is timing: a property initializer runs before the base constructor, while the present assignment runs after it. An earlier default can only be safer, and the base class probably does not touch this property at all, since it is declared here with a private setter.

With the default gone from the constructor, the region named "Mandatory properties" would wrap the entire body. A region that covers everything separates nothing, so I drop it. The seven assignments are short enough to speak for themselves.

`SetSupportedTubes` has a similar problem of shape. All of its work sits inside the `if` around `jointsAssoc.TryGetValue`, and within the loop an unknown tube is handled by a negated test and a `continue`, followed by the `Add` that is the real purpose. Returning early when the bend has no entry removes one level of nesting from everything else. Turning the inner test round lets the loop say directly that a known tube is added with its joint. The region around the lone `TrimExcess` call goes too, as the call already names itself.

The early return must not reset anything. Today, when the stock code is missing from the association table, `SupportedTubes` is left alone, whether it holds the empty default or a set from a previous call. The new guard leaves it alone in the same way, and I word its comment to say that the bend keeps the collection it has, which covers both cases. Assigning an empty collection there might look tidier, but it would change the outcome of a second call.

The treatment of missing codes is deliberately uneven and has to stay so. Take a bend whose entry holds ("T1", "J1") and ("T9", "J9"), where `tubes` knows only T1 and `joints` knows only J1. Under the present lines T1 is paired with J1, T9 reaches the `continue`, and J9 is never looked up, so the result is one pair. Under the new lines the test for T9 is false, the `Add` does not run, and the result is again one pair. If the second entry is ("T1", "J9") instead, both forms reach `joints[jointCode]` and throw before `SupportedTubes` is assigned, so the earlier collection survives. Evaluating the joint lookup ahead of the tube test would break the first case.

I also considered replacing the loop with a LINQ query ending in a set. It would need an extra import, and the `out` variable of the tube lookup would make the query clumsier than the loop. The loop also keeps the lookup order described above plainly in view. The set still collapses repeated pairs to the extent that `JointedItem` equality already does, and its excess capacity is still trimmed before it is published.

For callers nothing moves: the data manager constructs a `StockBend` with the same six arguments, and code that reads `Size`, `StdHeight`, `Weight` or `Volume` gets the same numbers. A test should feed a row with seven distinct values, for example 0.12 for Weight and 35 for `stdHeight`, and check that each lands in its own property, since a swapped column name is the likeliest slip here. It should also check that a new bend has an empty, non-null `SupportedTubes`, that a missing association entry leaves an already filled collection in place, and that the two missing-code cases above behave as described.

@@ -25,7 +25,10 @@
         public double StdHeight { get; }
         public double MinHeight { get; }
 
-        public IReadOnlyCollection<JointedItem<StockTube>> SupportedTubes { get; private set; }
+        // An empty collection rather than null lets GetSupportedJoints iterate before
+        // SetSupportedTubes runs. It also stays in place when the association table has no
+        // entry for this bend.
+        public IReadOnlyCollection<JointedItem<StockTube>> SupportedTubes { get; private set; } = Array.Empty<JointedItem<StockTube>>();
 
         public StockBend(IDataReader reader,
                           IDictionary<MaterialType, Material> materials,
@@ -35,21 +38,17 @@
                           IDictionary<(StockItemType, MaterialType), StockItemsAssociations> materialsCompatibilities)
             : base(reader, materials, mois, stockCodeNormAss, normAssociations, materialsCompatibilities)
         {
-            #region Mandatory properties
-            Weight = reader["Weight"].ConvertTo<double>();
-            Thickness = reader["Thickness"].ConvertTo<double>();
-            Size = reader["Size"].ConvertTo<double>();
-            Tolerance = reader["Tolerance"].ConvertTo<double>();
-            Volume = reader["Volume"].ConvertTo<double>();
-            MinHeight = reader["minHeight"].ConvertTo<double>();
-            StdHeight = reader["stdHeight"].ConvertTo<double>();
-            #endregion
+            Weight = ReadDouble(reader, "Weight");
+            Thickness = ReadDouble(reader, "Thickness");
+            Size = ReadDouble(reader, "Size");
+            Tolerance = ReadDouble(reader, "Tolerance");
+            Volume = ReadDouble(reader, "Volume");
+            MinHeight = ReadDouble(reader, "minHeight");
+            StdHeight = ReadDouble(reader, "stdHeight");
+        }
 
-            // An empty collection rather than null lets GetSupportedJoints iterate before
-            // SetSupportedTubes runs. It also stays in place when the association table has no
-            // entry for this bend.
-            SupportedTubes = Array.Empty<JointedItem<StockTube>>();
-        }
+        private static double ReadDouble(IDataReader reader, string column)
+            => reader[column].ConvertTo<double>();
 
         /// <returns> The fittings compatible with the given item. </returns>
         public IEnumerable<Joint> GetSupportedJoints(StockTube tube)
@@ -69,24 +68,22 @@
                                             IDictionary<string, ISet<(string TubeCode, string JointCode)>> jointsAssoc)
         {
             // MultiMapping the results from SQL 
-            if (jointsAssoc.TryGetValue(StockCode, out var assocSet))
+            // A bend without an entry keeps the collection it already has.
+            if (!jointsAssoc.TryGetValue(StockCode, out var assocSet))
+                return;
+
+            // The set drops repeated tube and joint pairs, so a pair listed twice in assocSet
+            // is kept once.
+            var supportedTubes = new HashSet<JointedItem<StockTube>>();
+            foreach (var (tubeCode, jointCode) in assocSet)
             {
-                // The set drops repeated tube and joint pairs, so a pair listed twice in assocSet
-                // is kept once.
-                var supportedTubes = new HashSet<JointedItem<StockTube>>();
-                foreach (var (tubeCode, jointCode) in assocSet)
-                {
-                    // Tube codes absent from tubes are skipped, whereas a joint code absent from
-                    // joints makes the indexer throw.
-                    if (!tubes.TryGetValue(tubeCode, out StockTube tube))
-                        continue;
+                // Tube codes absent from tubes are skipped, whereas a joint code absent from
+                // joints makes the indexer throw.
+                if (tubes.TryGetValue(tubeCode, out StockTube tube))
                     supportedTubes.Add(new JointedItem<StockTube>(tube, joints[jointCode]));
-                }
-                #region TrimExcess
-                supportedTubes.TrimExcess();
-                #endregion
-                SupportedTubes = supportedTubes;
             }
+            supportedTubes.TrimExcess();
+            SupportedTubes = supportedTubes;
         }
     }
 }
